The tail's lean is hard to tune and can swing the wrong way. The three target angles (45, 90 and 125 degrees), the 0.3 up/down threshold and the easing speed of 6 are fixed in code. The z angle is eased with a plain numeric blend of the 0–360 Euler value. So a tail sitting just below 360 that should lean to 45 turns back through 180 instead of taking the short way. Designers should be able to set the angles, threshold and speed per tail in the Inspector. The tail should always turn the shorter way. Defaults must not change.

Every LateUpdate, the component normalizes the offset from itself to target and sets y when the vertical part is above 0.3 and ty when it is below -0.3. It then goes into one of three nearly identical branches. Each branch reads transform.localEulerAngles, clears x, writes it back, reads again, clears y, writes back, reads a third time and blends z with Mathf.Lerp toward 45, 90 or 125 using Time.deltaTime * 6. Only the literal angle differs between the branches. The threshold, the angles and the speed are all literals, so tuning one tail means editing the class and changing every tail with it.

The more serious weakness is in Mathf.Lerp itself. localEulerAngles.z comes back in the range 0 to 360, and Lerp treats it as a plain number. Take z = 350, which is really -10, with the goal at 45, at 60 frames per second so t is 0.1. The present code gives 350 + (45 - 350) * 0.1 = 319.5. The tail rotates away from 45 and keeps sweeping down through 180 over the following frames, when 55 degrees the other way would have been enough. Mathf.LerpAngle measures the difference as the shortest signed angle. For the same input it computes a delta of 55 and returns 355.5, and the tail closes in from the correct side. Tails probably start near zero rotation or get parented at odd angles, so this case is realistic rather than theoretical.

I want to make the angles, threshold and speed public fields and keep the current values as their defaults: 45, 90 and 125 for below, level and above, 0.3f for the threshold and 6 for the speed. Then a tail created with AddComponent and given a leader as its target, which is how the game builds tails today, behaves exactly as before in every case where the old blend did not wrap. Public fields also show up in the Inspector, which is where designers tune things in this project. A separate settings asset would be heavier than the file's style warrants.

An obvious smaller fix would be to swap Lerp for LerpAngle in each of the three branches and leave everything else. I prefer to collapse the branches. They exist only to pick a number. Once the numbers are fields, the clear sequence would be to pick a goal angle and then apply one shared clear-and-ease step. That removes three copies of the same nine lines, and it means the LerpAngle fix and the speed field are used in one place and cannot drift apart. I keep the conditions in their existing form, with ty and not y for low and y and not ty for high, so the classification reads the same as before.

The collapsed step reads localEulerAngles once, zeroes x and y on that copy, eases its z and writes once. The old code wrote after clearing x, reread, wrote after clearing y and reread before taking z. With x and y already zero, that round trip should hand back the same z, so the z being eased is in practice the same value. The single write also saves two Euler-to-quaternion conversions per frame.

Because the threshold becomes editable, the existing comment claiming that y and ty can never both be true is no longer unconditionally correct. With a negative threshold, a direction.y of 0 would satisfy both tests. I make the level angle the fallback goal, so in that case neither the low nor the high condition holds and the tail simply stays level. The comment now says exactly that instead of asserting an impossibility. A threshold of zero behaves sensibly too: any upward component leans up, any downward one leans down, and only exactly horizontal stays level.

The distance-independence comment mentions 0.3 explicitly, so I rephrase it around the default threshold and keep its worked example. An offset of (0,-3,4) normalizes to (0,-0.6,0.8), and -0.6 is below -0.3, so ty is true. The easing comment gets the same treatment. At 60 fps with the default speed, t is still 0.1 and 90 eased toward 45 still gives 85.5, because LerpAngle and Lerp agree when no wrap is involved. I add the 350-toward-45 case so the reason for LerpAngle sits next to the call. The header comment names the new fields, their defaults and the shorter-way behaviour.

Nothing else needs to move. Start, TailOn, TailOff and OnEnable are untouched. The public direction field is still written each frame, so anything reading it keeps working. target keeps its name and type, and the private bools keep their names. x and tx stay declared as they are. The result of LerpAngle may leave the 0–360 range, for example 365 when a tail crosses zero. Assigning that to localEulerAngles is fine, and the next read comes back normalized.

For tests, I would pin the defaults first. A fresh component should report 45, 90, 125, 0.3 and 6, and with the target straight ahead one frame at t = 0.1 from z = 90 should move the tail to 90 exactly. From z = 90 with the target at (0,-3,4) it should move to 85.5. From z = 350 with the target below, the tail should reach about 355.5, not 319.5. After several frames it should settle near 45 without ever passing through 180. Further cases should cover a custom highAngle being used when direction.y exceeds a custom threshold, a negative threshold yielding the level angle, and x and y local rotation being zero after any frame.

A larger turnSpeed makes deltaTime * turnSpeed exceed 1 on slow frames. LerpAngle clamps t the same way Lerp did, so the tail just snaps to the goal, as it would have done before at the fixed speed under a long enough frame.

@@ -1,9 +1,10 @@
 /*
  * Turns this object about its local z axis to lean toward a target, which defaults to the object
  * tagged Player. Each LateUpdate takes the normalized offset to the target and sorts its vertical
- * part into below, level or above. It then clears local x and y rotation and eases z toward 45, 90
- * or 125 degrees. TailOn and TailOff enable or disable the component, which starts or stops the
- * turning.
+ * part into below, level or above using threshold. It then clears local x and y rotation and eases
+ * z, the shorter way round, toward lowAngle, levelAngle or highAngle (45, 90 and 125 degrees by
+ * default) at turnSpeed. TailOn and TailOff enable or disable the component, which starts or stops
+ * the turning.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
     private bool y;
     private bool tx;
     private bool ty;
+    // Local z angles, in degrees, for a target below, level with or above this object.
+    public float lowAngle = 45;
+    public float levelAngle = 90;
+    public float highAngle = 125;
+    // How far the normalized offset must point up or down before the tail leans that way.
+    public float threshold = 0.3f;
+    // How quickly z eases toward its goal; multiplied by Time.deltaTime each frame.
+    public float turnSpeed = 6;
     public virtual void Start()
     {
         // Starts the required Rigidbody at rest.
@@ -37,57 +46,26 @@
     }
     public virtual void LateUpdate()
     {
-        // Normalizing keeps the 0.3 thresholds independent of distance: an offset of (0,-3,4)
-        // becomes (0,-0.6,0.8), so ty is true.
+        // Normalizing keeps the thresholds independent of distance: with the default threshold of
+        // 0.3 an offset of (0,-3,4) becomes (0,-0.6,0.8), so ty is true.
         direction = target.position - transform.position ;
         direction = Vector3.Normalize(direction) ;
-        y = direction.y > 0.3f;
-        ty = direction.y < -0.3f;
-        // y and ty can't both be true, so the three branches cover every case and the last test
-        // always passes when it is reached.
+        y = direction.y > threshold;
+        ty = direction.y < -threshold;
+        // The level angle is the fallback; with a non-negative threshold y and ty can't both be
+        // true, and if a negative threshold makes them so the tail stays level.
+        float goal = levelAngle;
         if(ty && ! (y))
-        {
-            Vector3 tempVector3  = transform.localEulerAngles;
-            tempVector3.x = 0;
-            transform.localEulerAngles = tempVector3;
-            Vector3 tempVector32  = transform.localEulerAngles;
-            tempVector32.y = 0;
-            transform.localEulerAngles = tempVector32;
-            Vector3 tempVector33  = transform.localEulerAngles;
-            // Lerp with t = deltaTime*6 closes a share of the gap each frame; at 60 fps t is 0.1,
-            // so from 90 the z angle moves to 85.5.
-            tempVector33.z = Mathf.Lerp(transform.localEulerAngles.z, 45, Time.deltaTime * 6);
-            transform.localEulerAngles = tempVector33;
-        }
-        else
-        {
-            if(!y && !ty)
-            {
-                Vector3 tempVector34  = transform.localEulerAngles;
-                tempVector34.x = 0;
-                transform.localEulerAngles = tempVector34;
-                Vector3 tempVector35  = transform.localEulerAngles;
-                tempVector35.y = 0;
-                transform.localEulerAngles = tempVector35;
-                Vector3 tempVector36  = transform.localEulerAngles;
-                tempVector36.z = Mathf.Lerp(transform.localEulerAngles.z, 90, Time.deltaTime * 6);
-                transform.localEulerAngles = tempVector36;
-            }
-            else
-            {
-                if(y && ! (ty))
-                {
-                    Vector3 tempVector37  = transform.localEulerAngles;
-                    tempVector37.x = 0;
-                    transform.localEulerAngles = tempVector37;
-                    Vector3 tempVector38  = transform.localEulerAngles;
-                    tempVector38.y = 0;
-                    transform.localEulerAngles = tempVector38;
-                    Vector3 tempVector39  = transform.localEulerAngles;
-                    tempVector39.z = Mathf.Lerp(transform.localEulerAngles.z, 125, Time.deltaTime * 6);
-                    transform.localEulerAngles = tempVector39;
-                }
-            }
-        }
+            goal = lowAngle;
+        else if(y && ! (ty))
+            goal = highAngle;
+        Vector3 tempVector3  = transform.localEulerAngles;
+        tempVector3.x = 0;
+        tempVector3.y = 0;
+        // LerpAngle with t = deltaTime*turnSpeed closes a share of the gap each frame along the
+        // shorter way round; at 60 fps and the default speed t is 0.1, so from 90 toward 45 the
+        // z angle moves to 85.5, and from 350 toward 45 it moves to 355.5 rather than back past 180.
+        tempVector3.z = Mathf.LerpAngle(tempVector3.z, goal, Time.deltaTime * turnSpeed);
+        transform.localEulerAngles = tempVector3;
     }
 }
